Every message code in ZalroDex.Common is a bare uint, so a code that turns up at run time can only be shown as a number such as 0x5007101D. Whoever reads it must then search the constants by hand. We need a way to ask the common message class for the readable name of any code value, qualified by its class as it is written in source, with the success value 0 included. A value that matches no constant should come back as eight-digit hexadecimal text, never as a failure. Existing constants and their values must not change.

The constants here go one way only. Source code says MessageCode.Code.FCM2109225037 and the compiler puts 0x5007101D at the point of use, so the name is gone by the time the program runs. The comment at the top says that the message text table is not in the tree and that the constants carry nothing but mutually distinct code values. Anyone holding such a value therefore has neither a text nor a name to go on.

This matters because the codes do travel. Callers build VirtErrInfo objects from constants such as eErrorCode.BadADPConfig and MessageCode.Code.FCM2109225016, and past that point the code is probably handled as a plain number. The FCM constants make the gap plain: FCM2109225024 is 0x5007101A and FCM2109225035 is 0x5007101B, so the identifier cannot be worked out from the value by any simple arithmetic. It has to be looked up.

I want the lookup to come from the constants themselves. A switch from code to string, or a hand-typed dictionary, would repeat every name in a second place and drift the first time someone adds a constant and forgets the other list. Reading the public literal fields by reflection avoids that, because GetRawConstantValue returns the value the compiler recorded and field.Name gives the matching name. Turning the classes into enums would also give names, but callers pass these constants on as uint, and an enum would need a cast at every such place.

What I still list by hand is the set of classes, in VirtMessageNameTable. Scanning the whole assembly for uint constants would pick up unrelated ones, and a short explicit list is easy to review. The price is that a new class of codes has to be registered there, so I put a reminder next to the comment at the top, where someone adding a class is likely to read it. Forgetting it does limited harm: those codes come back as hexadecimal.

The public entry point is VirtMessage.GetName. VirtMessage is already the common class and owns MSG_COMMON_SUCCESSFUL, so it is a natural place to ask about a code of any kind, and the table can stay internal. The name is qualified by its class, and for a nested class by the outer one too, which gives the text a reader can search for in source. With a bare field name, the reader would not learn which group the code belongs to.

Two inputs show the difference. Today 0x5007101D has no route to a name here, and formatting it gives only digits; with the lookup, GetName returns "MessageCode.Code.FCM2109225037". The value 0 gives "VirtMessage.MSG_COMMON_SUCCESSFUL" and gets no special case, since it is a constant like the rest. The next value after the last FCM constant, 0x5007101E, matches nothing and comes back as "0x5007101E". I prefer that to null or an exception, because a name is most likely wanted while some other error is being reported.

The same thought decides what happens with duplicates. The comment promises distinct values, but a slip is possible, and Dictionary.Add would then throw inside a static initializer and make every later lookup fail as well. I check ContainsKey first and keep the name registered earlier, so a slip costs one misleading name and nothing more. The table is built once, by the static field initializer, after the class list that it reads. Fields that are not uint literals are skipped, so a helper field added to one of these classes later does no damage.

A test should pin the three results above, including the nested class prefix and the hexadecimal fallback with its leading zeros, for example 1 giving "0x00000001". It is also worth checking that the uint constants of the registered classes have no value in common, because the lookup now relies on that promise and tolerates a breach silently. No constant changes its name, type or value, so existing callers compile and behave as they do now.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalroDex.Common
 {
     // メッセージ文言テーブルはツリーに無いため、各定数は互いに異なるコード値のみを持つ。
+    // 定数クラスを追加したときは、名前を逆引きできるよう VirtMessageNameTable にも登録すること。
 
     /// <summary>エラーメッセージコード</summary>
     public static class VirtErrMsg
@@ -137,6 +142,12 @@
     {
         /// <summary>正常終了（MMS アダプタ等の戻り値 0）</summary>
         public const uint MSG_COMMON_SUCCESSFUL = 0x00000000;
+
+        /// <summary>コード値に対応する定数名をクラス名付きで返す（該当なしは 16 進 8 桁表記）</summary>
+        public static string GetName(uint code)
+        {
+            return VirtMessageNameTable.Find(code);
+        }
     }
 
     /// <summary>エラーコード（ストレージコマンド）</summary>
@@ -182,4 +193,42 @@
             public const uint FCM2109225037 = 0x5007101D;
         }
     }
+
+    /// <summary>コード値と定数名の対応表</summary>
+    internal static class VirtMessageNameTable
+    {
+        private static readonly Type[] CodeClasses =
+        {
+            typeof(VirtErrMsg), typeof(VirtErrorResource), typeof(VirtError),
+            typeof(VirtInformation), typeof(VirtMsg), typeof(MsgNo),
+            typeof(eErrorCode), typeof(VirtMessage), typeof(VirtErrCode),
+            typeof(MessageCode.Code)
+        };
+
+        private static readonly Dictionary<uint, string> Names = BuildNames();
+
+        internal static string Find(uint code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : "0x" + code.ToString("X8");
+        }
+
+        private static Dictionary<uint, string> BuildNames()
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            foreach (Type type in CodeClasses)
+            {
+                string owner = type.IsNested ? type.DeclaringType.Name + "." + type.Name : type.Name;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(uint)) continue;
+
+                    // 値が重複していても例外にせず、先に登録した名前を残す。
+                    uint code = (uint)field.GetRawConstantValue();
+                    if (!names.ContainsKey(code)) names.Add(code, owner + "." + field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
